Results of the unique-color check can only be built inside the library. From outside, the only public way to create one is the parameterless constructor, which always means "no unique color". Custom processing code, wrappers and tests that need a "detected" result cannot create one. The rule linking the two properties (no color unless one was detected) exists only as an inline comment, and the public documentation never says what Color holds when nothing is detected. Callers should be able to create a detected result directly, and both states should be documented and reliable.

The class holds two values, a flag `_isColorDetected` and a `ColorBase _color`, and exposes them through the read-only properties `IsColorDetected` and `Color`. There are two constructors. The public parameterless one leaves the fields at false and null. The internal one takes both values and stores them unchanged. A comment inside the internal constructor says that color is null whenever isColorDetected is false and that the parameterless constructor therefore matches "not detected". The rule lives only in that comment. Nothing enforces it, and nothing in the XML documentation tells a caller about it.

This makes the type lopsided for anyone outside the assembly. They can create a "not detected" result, but they cannot create a "detected" one, because the only constructor that sets a color is internal. Someone who writes their own processing command that should report its outcome in the same shape, or someone writing tests for code that reacts to a result, has no supported way to build a positive result. As far as I know the only producer today is the command itself, which adds `new GetUniqueColorCommandResult(_isColorDetected, _color)` to its results. That call must keep compiling and behaving as it does now.

The documentation also leaves the reader guessing. The `Color` value text says only "The color of image.", so a caller reading `Color` on a negative result cannot tell whether it is null, black, or some leftover value. The field comment, the class summary and the `IsColorDetected` docs say nothing about how the two properties relate either.

I want a public way to create a detected result, and I want the two-state contract written down where callers read it. The new public constructor takes only the color. A caller who has a color is by definition reporting a detection, so a separate boolean would let them state something contradictory. I thought about simply making the existing two-argument constructor public. That would expose inconsistent combinations: true with no color, which the comment does not cover, or false with a color, which the comment warns about. A single-argument constructor keeps the "not detected" case on the parameterless constructor, which already exists and already means that. The new constructor rejects a null color with `ArgumentNullException`, because a detected result with no color is meaningless and would break the documented contract straight away.

For the internal constructor I do not want to change what the command gets. The comment says color is already null whenever the flag is false, so storing `isColorDetected ? color : null` changes nothing for that caller. It just makes the rule hold by construction instead of by convention. I do not throw in the internal constructor when the flag is true and the color is null. The command's internal state probably never produces that pair, but that still has to be checked, and a new exception thrown from inside command processing would be a behaviour change the task does not ask for. The public docs therefore promise only what is guaranteed: when `IsColorDetected` is false, `Color` is null, and a result created through the new public constructor always carries a non-null color.

Overload resolution is not a concern. The existing call passes two arguments, and the new constructor takes one, so nothing shifts. A call like `new GetUniqueColorCommandResult(null)` did not compile before because there was no one-argument constructor. It now compiles and throws, which is the intended signal. `System` is already imported, so `ArgumentNullException` needs no new using. The class keeps its `[Serializable]` and type-converter attributes, and no fields are added or renamed, so anything that stores or converts the object sees the same two fields as before.

Some examples. Today, `new GetUniqueColorCommandResult()` gives `IsColorDetected == false` and `Color == null`, and that stays the same. The command's call with `(true, someColor)` gives `true` and `someColor` before and after. With `(false, null)` it gives `false` and `null` before and after. If the command ever passed `(false, staleColor)`, the current code would report no detection but still return `staleColor` from `Color`. The new code returns null, which is what the comment has always claimed. A user who writes `new GetUniqueColorCommandResult(someColor)` cannot do that today because the constructor does not exist. With the change they get `IsColorDetected == true` and `Color == someColor`. Passing null gets an `ArgumentNullException` with parameter name "color".

The documentation work covers several places, all for the same contract. The class summary gets remarks that describe the two states and how to create each. The `_color` field comment says it is null when nothing is detected. The parameterless constructor summary says it creates a "not detected" result, so callers know to use it for that. `IsColorDetected` gets remarks that point to `Color`. The `Color` value text states the null case. The inline comment in the internal constructor is rewritten, because after the change the null color for a negative result is guaranteed by the code rather than assumed from the caller.

Tests should pin down the following. The parameterless constructor yields false and null. The new constructor yields true and the same color instance, and throws `ArgumentNullException` for null. The internal constructor, reached through the command on a uniformly coloured image, still reports the detected color. A multi-coloured image still reports false with a null color. A test with access to internals could also check that `(false, nonNullColor)` now reads back a null `Color`.

I am not touching the getters, the property names or the attributes. `Color` keeps returning null rather than throwing on a negative result, because existing user code may read it unconditionally, and the task is about creating results and documenting them, not about changing how they are read.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Represents the results of <see cref="GetUniqueColorCommand"/> processing command.
     /// </summary>
+    /// <remarks>
+    /// The result has two states: either one unique color is detected in an image
+    /// and <see cref="Color"/> contains this color, or no unique color is detected
+    /// and <see cref="Color"/> is <b>null</b>.<br />
+    /// Use the parameterless constructor to create the "not detected" result and
+    /// the constructor with the color parameter to create the "detected" result.
+    /// </remarks>
     [Serializable]
     [TypeConverterAttribute(typeof(SimpleTypeConverter<GetUniqueColorCommandResult>))]
     public class GetUniqueColorCommandResult : ProcessingCommandResult
@@ -23,7 +30,8 @@
         bool _isColorDetected;
 
         /// <summary>
-        /// Unique color of image.
+        /// Unique color of image,
+        /// or <b>null</b> if unique color is not detected.
         /// </summary>
         ColorBase _color;
 
@@ -34,10 +42,26 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the GetUniqueColorCommandResult class.
+        /// Initializes a new instance of the GetUniqueColorCommandResult class
+        /// that describes an image where unique color is not detected.
         /// </summary>
         public GetUniqueColorCommandResult()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GetUniqueColorCommandResult class
+        /// that describes an image with the specified unique color.
+        /// </summary>
+        /// <param name="color">Detected unique image color.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <i>color</i> is <b>null</b>.</exception>
+        public GetUniqueColorCommandResult(ColorBase color)
+        {
+            if (color == null)
+                throw new ArgumentNullException("color");
+
+            _isColorDetected = true;
+            _color = color;
         }
 
         /// <summary>
@@ -47,10 +71,10 @@
         /// <param name="color">Detected unique image color.</param>
         internal GetUniqueColorCommandResult(bool isColorDetected, ColorBase color)
         {
-            // color is null whenever isColorDetected is false. The parameterless constructor
-            // leaves false and null, which matches "not detected".
+            // the color is stored only if unique color is detected, so "not detected" result
+            // always has null color, same as result created by parameterless constructor
             _isColorDetected = isColorDetected;
-            _color = color;
+            _color = isColorDetected ? color : null;
         }
 
         #endregion
@@ -66,6 +90,10 @@
         ///   <see langword="true"/> if one color is detected in an image;
         ///   otherwise, <see langword="false"/>.
         /// </value>
+        /// <remarks>
+        /// If this property returns <see langword="false"/>,
+        /// the <see cref="Color"/> property returns <b>null</b>.
+        /// </remarks>
         public bool IsColorDetected
         {
             get
@@ -78,7 +106,8 @@
         /// Gets the unique color of an image.
         /// </summary>
         /// <value>
-        /// The color of image.
+        /// The color of image, if <see cref="IsColorDetected"/> is <see langword="true"/>;
+        /// otherwise, <b>null</b>.
         /// </value>
         public ColorBase Color
         {
